The structural watch list can read only the first node of each current profile: the strongest HVN and the thinnest LVN for the day, week and month. The profile often finds more nodes than that, up to the configured maximum, and they are kept in strength order, but there is no way to reach them. Scripts and the watch list should be able to read the second and third strongest HVN and LVN of each current profile. They should also see how many nodes were found. A missing node should read as NaN, matching the existing node getters.

Today `DetectNodes` can fill `HvnTicks` and `LvnTicks` with up to `maxNodes` entries each. The order is deliberate. The HVN pass walks the peaks from the strongest down and keeps each one that is far enough from the POC and from already kept HVNs, so `HvnTicks` is ordered by strength. The LVN pass walks the troughs from the weakest up, breaking ties by distance to the POC, so `LvnTicks` starts with the thinnest node. The comments in `DetectNodes` say this.

The public side uses only the first entry of each list. `ProfileNodePrice(p, hvn)` takes `ticks[0]` when the list is non-empty and otherwise returns NaN. The six getters `CurrentDayHVN1` through `CurrentMonthLVN1` are built on that one helper. Every node after the first is computed and spaced, and then nothing outside the class can read it. The "1" suffix on the getters already suggests a ranked series.

I want rank 2 and rank 3 for both node kinds on the current day, week and month profiles. I also want a count per list, so a consumer can tell "no second node" apart from "the detection found only one". The count can be derived from the ranked getters by probing for NaN, but that is clumsy, and a plain integer is cheaper and clearer for the watch list.

The obvious route is to generalise `ProfileNodePrice`. I give it a third parameter, `int rank = 1`. Rank 1 maps to index 0, rank 2 to index 1, and so on. A rank below 1, or a rank past the end of the list, gives NaN. Making it optional with a default of 1 keeps the existing call sites source-compatible. The core context code calls `ProfileNodePrice(p, false)` to build its `_LVN` entry, and with the default that call still reads `ticks[0]`, with exactly today's result. I considered a separate `ProfileNodePriceAt` method, but two helpers that differ only in a constant index would duplicate the null check and the list choice. The optional parameter keeps one code path.

For the counts I add a small `ProfileNodeCount(p, hvn)` next to it. It returns 0 for a null profile and otherwise the size of the chosen list. It does not check `HasLevels`. It does not need to, because `DetectNodes` clears both lists first and returns early without adding anything when the profile has no levels. So an uncalculated profile already reads 0, just as `ProfileNodePrice` already returns NaN for it through the empty list.

The new getters follow the existing pattern exactly: `[Browsable(false)]`, `[XmlIgnore]`, and a one-line `get`. For each of day, week and month there are `HVN2`, `HVN3`, `LVN2`, `LVN3`, `HVNCount` and `LVNCount`, placed right after the existing `LVN1` getter of that period so the ranked series reads together. `XmlIgnore` matters here, as it does for the existing getters. Without it these read-only values would end up in the serialized indicator template.

I stop at rank 3 rather than exposing an indexer or a list. NinjaScript consumers and the watch list bind to simple named double properties. A collection property would not fit that model and would hand out a live list that `DetectNodes` clears and refills. Three ranks plus a count cover the realistic use. Anything deeper is available to in-class code through the helper.

A worked example. Suppose the day profile's detection leaves `HvnTicks` = {4812, 4790, 4830} and `LvnTicks` = {4801}. Today `CurrentDayHVN1` gives the price of tick 4812, `CurrentDayLVN1` the price of tick 4801, and ticks 4790 and 4830 are unreachable. With the change, `CurrentDayHVN1` is unchanged. `CurrentDayHVN2` gives the price of 4790 and `CurrentDayHVN3` the price of 4830. `CurrentDayHVNCount` is 3. `CurrentDayLVN2` and `CurrentDayLVN3` are NaN, and `CurrentDayLVNCount` is 1. The conversion to price goes through `TickIndexToPrice`, the same as for rank 1.

A second example covers the configuration limit. If `maxNodes` is 1, `DetectNodes` stops after one node of each kind. The rank-2 and rank-3 getters are then always NaN and the counts never exceed 1. That is correct: the getters report what detection kept, not what it could have found with a larger limit. The same applies to `resolveOverlaps`. An LVN dropped for sitting within the conflict distance of an HVN does not appear at any rank, and the ranks close up behind it rather than leaving a gap.

Edge cases in the helper: a null profile gives NaN or 0. A rank of 0 or a negative rank gives NaN instead of throwing, because I test `rank < 1` before indexing. The bound is `ticks.Count >= rank`, so rank equal to the count reads the last element and rank one past it is NaN. No index can fall outside the list. The existing behaviour for an empty list and rank 1 is NaN, the same as before.

The comment inside `ProfileNodePrice` currently says the first entry is the strongest HVN or the weakest LVN. That stays true, but it no longer describes what the method returns, so I rewrite it to explain the rank mapping and the NaN past the end. I also add a short summary above the node getters stating the NaN and zero conventions. The VWAP and level getters have such summaries, and the node getters did not.

Nothing else in the file changes. `DetectNodes`, its ordering and its spacing rules stay as they are, because the ranks rely on that ordering exactly as rank 1 already did. No stored setting or serialized value is touched: the new members are read-only and excluded from XML and from the property grid.

A test should pin down several things. Rank 1 through the new parameter equals the old two-argument result, both for a filled list and for an empty one. Ranks 2 and 3 follow the order of `HvnTicks` and `LvnTicks`. A rank past the count, and a rank below 1, give NaN. The counts are 0 for a null or uncalculated profile and match the list sizes after detection. A profile detected with `maxNodes` set to 1 should give NaN for ranks 2 and 3 while rank 1 still has a value.

@@ -453,14 +453,24 @@
             return TickIndexToPrice(level == LevelKind.POC ? p.PocTick : level == LevelKind.VAH ? p.VahTick : p.ValTick);
         }
 
-        private double ProfileNodePrice(ProfileBucket p, bool hvn)
-        {
-            if (p == null)
+        private double ProfileNodePrice(ProfileBucket p, bool hvn, int rank = 1)
+        {
+            if (p == null || rank < 1)
                 return double.NaN;
             List<int> ticks = hvn ? p.HvnTicks : p.LvnTicks;
-            // The first entry is the strongest HVN or the weakest LVN, because of the order
-            // DetectNodes adds them in.
-            return ticks.Count > 0 ? TickIndexToPrice(ticks[0]) : double.NaN;
+            // Rank 1 is the first entry, the strongest HVN or the weakest LVN, because of the
+            // order DetectNodes adds them in; rank 2 is the next one, and so on. A rank past the
+            // end of the list gives NaN.
+            return ticks.Count >= rank ? TickIndexToPrice(ticks[rank - 1]) : double.NaN;
+        }
+
+        private int ProfileNodeCount(ProfileBucket p, bool hvn)
+        {
+            // DetectNodes clears both lists before it looks at the levels, so a profile without
+            // levels counts zero nodes.
+            if (p == null)
+                return 0;
+            return hvn ? p.HvnTicks.Count : p.LvnTicks.Count;
         }
 
         private double LastNakedLevelPrice(ProfileKind kind)
@@ -518,6 +528,11 @@
         [XmlIgnore]
         public double CurrentMonthVAL { get { return ProfileLevelPrice(currentMonth, LevelKind.VAL); } }
 
+        /// <summary>
+        /// HVN ranks run from strongest to weaker, LVN ranks from thinnest to thicker. A rank
+        /// the detection did not fill returns NaN; the counts are zero while the profile is
+        /// missing or has no levels.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public double CurrentDayHVN1 { get { return ProfileNodePrice(currentDay, true); } }
@@ -526,16 +541,70 @@
         public double CurrentDayLVN1 { get { return ProfileNodePrice(currentDay, false); } }
         [Browsable(false)]
         [XmlIgnore]
+        public double CurrentDayHVN2 { get { return ProfileNodePrice(currentDay, true, 2); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public double CurrentDayHVN3 { get { return ProfileNodePrice(currentDay, true, 3); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public double CurrentDayLVN2 { get { return ProfileNodePrice(currentDay, false, 2); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public double CurrentDayLVN3 { get { return ProfileNodePrice(currentDay, false, 3); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public int CurrentDayHVNCount { get { return ProfileNodeCount(currentDay, true); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public int CurrentDayLVNCount { get { return ProfileNodeCount(currentDay, false); } }
+        [Browsable(false)]
+        [XmlIgnore]
         public double CurrentWeekHVN1 { get { return ProfileNodePrice(currentWeek, true); } }
         [Browsable(false)]
         [XmlIgnore]
         public double CurrentWeekLVN1 { get { return ProfileNodePrice(currentWeek, false); } }
         [Browsable(false)]
         [XmlIgnore]
+        public double CurrentWeekHVN2 { get { return ProfileNodePrice(currentWeek, true, 2); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public double CurrentWeekHVN3 { get { return ProfileNodePrice(currentWeek, true, 3); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public double CurrentWeekLVN2 { get { return ProfileNodePrice(currentWeek, false, 2); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public double CurrentWeekLVN3 { get { return ProfileNodePrice(currentWeek, false, 3); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public int CurrentWeekHVNCount { get { return ProfileNodeCount(currentWeek, true); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public int CurrentWeekLVNCount { get { return ProfileNodeCount(currentWeek, false); } }
+        [Browsable(false)]
+        [XmlIgnore]
         public double CurrentMonthHVN1 { get { return ProfileNodePrice(currentMonth, true); } }
         [Browsable(false)]
         [XmlIgnore]
         public double CurrentMonthLVN1 { get { return ProfileNodePrice(currentMonth, false); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public double CurrentMonthHVN2 { get { return ProfileNodePrice(currentMonth, true, 2); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public double CurrentMonthHVN3 { get { return ProfileNodePrice(currentMonth, true, 3); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public double CurrentMonthLVN2 { get { return ProfileNodePrice(currentMonth, false, 2); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public double CurrentMonthLVN3 { get { return ProfileNodePrice(currentMonth, false, 3); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public int CurrentMonthHVNCount { get { return ProfileNodeCount(currentMonth, true); } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public int CurrentMonthLVNCount { get { return ProfileNodeCount(currentMonth, false); } }
 
         /// <summary>
         /// The VWAP getters return NaN until the bucket has received positive volume.
